The device installation wrapper can only list the path names of a class's present interfaces. A path name is fine for opening a device, but useless for showing it to a person: anyone choosing among several attached HID devices sees only long interface paths. I'd like the wrapper to also return, for each present interface, the description that device installation stores for its device, such as the name shown in Device Manager. A device without a description should still be listed. Callers that want only path names must get exactly the same list as today.

Today the enumeration opens a device information set for the class GUID with DIGCF_PRESENT | DIGCF_DEVICEINTERFACE and walks it with SetupDiEnumDeviceInterfaces. For each interface it calls SetupDiGetDeviceInterfaceDetail twice, once for the size and once for the data. On success it adds the string at detailData + 4 to pathNames. The last argument of both detail calls is IntPtr.Zero. That argument is the SP_DEVINFO_DATA that identifies the device behind the interface, and it is the handle every per-device property query needs. Because the code throws it away, nothing about the device other than its interface path can be learned.

I want to fill in that SP_DEVINFO_DATA during the second detail call and use it to read the device's SPDRP_DEVICEDESC registry property while the device information set is still open. The set is destroyed in the finally block at the end of the method. Looking a description up later from a path name would mean opening a new set and matching interfaces again. Reading it inside the same loop costs at most two registry property calls per device.

NativeMethods declares the detail call with an IntPtr last parameter, and as far as I know it has no SetupDiGetDeviceRegistryProperty at all. I don't want to change a shared interop class for one consumer, so I'll declare the pieces privately in this class. That means an SP_DEVINFO_DATA struct, the SPDRP_DEVICEDESC constant (0), a SetupDiGetDeviceInterfaceDetail overload whose last parameter is ref SP_DEVINFO_DATA, and SetupDiGetDeviceRegistryProperty. Both use CharSet.Auto, which matches the existing Marshal.PtrToStringAuto reads. The overload takes ref NativeMethods.SP_DEVICE_INTERFACE_DATA, so the interface data built in the loop passes straight through. The struct is sequential with int cbSize, Guid, int DevInst and IntPtr Reserved. That gives 28 bytes on 32-bit and 32 on 64-bit, which is what setupapi expects under both of its packings, so cbSize can come from Marshal.SizeOf.

I don't want two copies of the enumeration loop. The loop moves into a private Enumerate(bool withDescriptions) that returns a List of KeyValuePair of path name and description. GetDevicePathNames becomes Enumerate(false).ConvertAll(device => device.Key). That is still a List<string> in the same enumeration order, so the HidIO caller that copies it into a new List<string> gets what it gets today. With withDescriptions false, no property query runs, so the path-only route does no extra registry work. The only difference there is that the second detail call now also fills a small struct. A new public GetDevices returns Enumerate(true).

I'm returning a list of pairs rather than a dictionary keyed by path. That keeps the order SetupDiEnumDeviceInterfaces yields, matching GetDevicePathNames. It also doesn't depend on dictionary enumeration order, and a caller can still build a lookup if it needs one.

Reading the property follows the same two-call pattern as the detail data. The first call passes a null buffer and size 0 to learn requiredSize. If requiredSize is still 0, the device has no description, and the helper returns null rather than allocating an empty buffer. Otherwise it allocates requiredSize bytes with AllocHGlobal and frees them in a finally. If the second call succeeds it returns PtrToStringAuto of the buffer, and if it fails it returns null. REG_SZ data includes its terminator, so PtrToStringAuto stops at the right place. A failed description read never drops the device from the list, because the path name alone is still useful.

Take a set with one present HID interface whose device description is "USB Input Device". Under the present lines GetDevicePathNames returns a one-element list holding that interface's path, and there is no way to get the description. Under the new lines GetDevicePathNames returns the same one-element list. GetDevices returns one pair holding that path and "USB Input Device". For an interface whose device has no SPDRP_DEVICEDESC, GetDevices returns the path paired with null. An interface whose second detail call fails is skipped by both methods, as it is skipped today. An empty set gives an empty list from both.

A test should check that GetDevicePathNames and the keys of GetDevices hold the same paths in the same order for the HID class GUID. It should also check that every description is either null or a non-empty string without a trailing NUL, which confirms the buffer sizing and the character set agree. Running it in both 32-bit and 64-bit processes would cover the SP_DEVINFO_DATA cbSize, since a wrong size makes the detail call fail and the device vanish from both lists.

@@ -25,7 +25,21 @@
         /// </summary>
         public IEnumerable<string> GetDevicePathNames()
         {
-            var pathNames = new List<string>();
+            return Enumerate(false).ConvertAll(device => device.Key);
+        }
+
+        /// <summary>
+        /// Present interfaces of the class as path names paired with the description of their device,
+        /// the description being null where the device has none.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetDevices()
+        {
+            return Enumerate(true);
+        }
+
+        private List<KeyValuePair<string, string>> Enumerate(bool withDescriptions)
+        {
+            var devices = new List<KeyValuePair<string, string>>();
             IntPtr deviceInfoSet = NativeMethods.SetupDiGetClassDevs(ref m_classGuid, IntPtr.Zero, IntPtr.Zero,
                 NativeMethods.DIGCF_PRESENT | NativeMethods.DIGCF_DEVICEINTERFACE);
             if (deviceInfoSet == new IntPtr(-1))
@@ -48,10 +62,13 @@
                         // cbSize of SP_DEVICE_INTERFACE_DETAIL_DATA: 8 on 64-bit, 4 and one
                         // character on 32-bit.
                         Marshal.WriteInt32(detailData, IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize);
-                        if (NativeMethods.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detailData,
-                            requiredSize, ref requiredSize, IntPtr.Zero))
+                        var deviceData = new SP_DEVINFO_DATA();
+                        deviceData.cbSize = Marshal.SizeOf(deviceData);
+                        if (SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detailData,
+                            requiredSize, ref requiredSize, ref deviceData))
                         {
-                            pathNames.Add(Marshal.PtrToStringAuto(detailData + 4));
+                            devices.Add(new KeyValuePair<string, string>(Marshal.PtrToStringAuto(detailData + 4),
+                                withDescriptions ? GetDeviceDescription(deviceInfoSet, ref deviceData) : null));
                         }
                     }
                     finally
@@ -64,7 +81,48 @@
             {
                 NativeMethods.SetupDiDestroyDeviceInfoList(deviceInfoSet);
             }
-            return pathNames;
+            return devices;
         }
+
+        private static string GetDeviceDescription(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceData)
+        {
+            int dataType, requiredSize = 0;
+            SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceData, SPDRP_DEVICEDESC, out dataType,
+                IntPtr.Zero, 0, ref requiredSize);
+            if (requiredSize == 0)
+            {
+                return null;
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(requiredSize);
+            try
+            {
+                return SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceData, SPDRP_DEVICEDESC, out dataType,
+                    buffer, requiredSize, ref requiredSize) ? Marshal.PtrToStringAuto(buffer) : null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SP_DEVINFO_DATA
+        {
+            public int cbSize;
+            public Guid ClassGuid;
+            public int DevInst;
+            public IntPtr Reserved;
+        }
+
+        private const int SPDRP_DEVICEDESC = 0;
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr deviceInfoSet,
+            ref NativeMethods.SP_DEVICE_INTERFACE_DATA deviceInterfaceData, IntPtr deviceInterfaceDetailData,
+            int deviceInterfaceDetailDataSize, ref int requiredSize, ref SP_DEVINFO_DATA deviceInfoData);
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool SetupDiGetDeviceRegistryProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData,
+            int property, out int propertyRegDataType, IntPtr propertyBuffer, int propertyBufferSize, ref int requiredSize);
     }
 }
